Every cloud in the layer swells by almost the same amount and at the same moment, so the layer pulses as one block instead of looking like separate clouds. The shrink does not undo the growth exactly either, so sizes wander away from the authored ones the longer the scene runs.

Each cloud should swell by its own clearly different amount, with its own timing, and be back at exactly its starting size at the end of every cycle, at any time scale. The random 6 to 10 second span, the 0.3 limit per axis and the stop condition should stay as they are.

The scaling loop adds a fresh random share to every cloud on every frame while growing, and subtracts another fresh random share on every frame while shrinking. Each share lies between 0 and 0.3 per axis, multiplied by Time.deltaTime over scaleTime. It looks like a random amount per cloud, but the randomness sits at the wrong level: it is drawn per frame, and over hundreds of frames it averages itself away.

Some numbers make this concrete. With a frame time of 0.02, a time scale of 1 and a scaleTime of 8, a growth phase has about 400 frames, and each adds between 0 and 0.00075 to an axis. The sum lands near 0.15, and its standard deviation is only about 0.004. So one cloud ends near 1.146 and another near 1.154, which nobody can tell apart. The upper figure of 0.3 is practically never approached, and since every cloud starts and stops together, the layer breathes as one object.

The second problem comes from the same place. The shrink phase draws new values, so it removes about 0.15 but not the 0.15 that was added. The comment in the loop admits that a cycle does not restore the exact scale. With the figures above, the error of one cycle is around 0.006 per axis, and these errors accumulate as a random walk. After a hundred cycles the typical offset is about 0.06, and nothing in the loop pulls a cloud back. For a layer meant to run without end, that is the wrong kind of state to keep.

There is a smaller mismatch with the time scale. The phase clock advances by Time.deltaTime times Time.timeScale, while the scale step uses Time.deltaTime alone. At a time scale of 2 the clock runs through the phase in half as many of those steps, so a cloud gains only about 0.075 instead of 0.15. Tying the size directly to the phase clock removes this dependence.

The cure is to stop accumulating. I record the scale each cloud has at the start, draw one growth amount per cloud at the top of each cycle, and compute the size on each frame from the resting scale, that amount and how far the phase has come. The randomness then survives to the screen, because it is drawn once per cycle and not smoothed out, and the return to rest follows from the arithmetic instead of from luck.

I consider keeping the incremental form and only moving the random draw out of the frame loop, so that the shrink subtracts the same rates. That would fix the sameness, but the two phases rarely cover exactly the same total of frame times, because each overruns its span by part of a frame, so a small drift would remain. Snapping to the resting scale after the shrink would hide the drift with a visible jump. Writing the absolute size avoids both.

For the timing I give each cloud a wait, drawn between 0 and 0.4 of a phase, before it begins to move in that phase. Mathf.InverseLerp from that wait to 1 turns the shared phase into the cloud's own progress. A separate clock per cloud would decouple them further, but it would also need its own handling of when the loop may stop. With a shared phase the outer loop keeps its shape: it tests ZZViewPanel.IngameInit between cycles, so a cycle already under way still runs to its end. The clouds do all stand at full size when the growth phase closes, but they get there at different speeds and leave at different moments, which is what breaks the block pulse.

Take a cloud resting at (1, 1, 1) that draws a growth of 0.24 on x and 0.06 on y, a wait of 0.2, and a scaleTime of 8. Four seconds into the growth the phase is 0.5 and the cloud's progress is 0.375, so its scale is 1.09 by 1.0225. At the end it is 1.24 by 1.06. Four seconds into the shrink it has 0.625 of the growth left and stands at 1.15 by 1.0375, and on the last frame it is (1, 1, 1) again. Under the present lines the same cloud would peak near 1.15 on both axes and come back only roughly.

The ends need care, because the clock normally steps past scaleTime on the last frame of a phase and the ratio comes out slightly above 1. Mathf.InverseLerp clamps that to 1, and a ratio of exactly 1 also gives 1, since numerator and denominator are then the same difference. The growth phase therefore closes on the full amount. The shrink closes on an amount of 0, which leaves precisely the recorded scale. I avoid a fixed window length of 0.6 for this reason, as a rounded division could stop just short of 1.

The other seams are smooth too. New amounts are drawn only at the top of the loop, where every cloud is at rest, so the draw itself never causes a jump. The shrink begins from the size the growth ended on and uses the same stored amount and wait. The longest wait squeezes the movement into 0.6 of a phase, which for a 6 second span is 3.6 seconds; even the largest growth of 0.3 is still a slow swell at that rate. The z component of the growth is 0, so depth scale stays at its resting value.

The resting scale has to be read before the scaling coroutine starts, because StartCoroutine runs its body at once up to the first yield. So the preparation goes in Start just ahead of that call. This also matches the present starting point, where growth builds on whatever scale the cloud has when the coroutine begins.

One consequence is that the loop now owns localScale outright while it runs. Today an outside write to a cloud's scale would persist underneath the increments; with absolute values it is overwritten on the next frame. Probably nothing else resizes these children, but that still has to be checked. The header comment also needs to describe the new cycle, and the comment about cycles not restoring the scale goes away with the behaviour it describes.

A test should pin down the endpoints before anything else: after a full growth and shrink, every cloud's localScale equals the value it had at the start, and it still does after many cycles. At the end of a growth phase each axis should lie between 0 and 0.3 above rest, and clouds should differ from one another by more than rounding. Repeating this at a time scale of 2 should give the same range, and two clouds with different waits should show different progress early in a phase.

@@ -1,8 +1,10 @@
 /*
  * Animates this object's children as a scrolling cloud layer. Awake caches the children, and Start
- * sets the shared ZZViewPanel.IngameInit flag and starts two coroutines. One grows and then
- * shrinks every cloud by random amounts over a random 6 to 10 second span, repeating while that
- * flag stays true. The other scrolls every cloud down, fades it in, and moves any cloud that falls
+ * sets the shared ZZViewPanel.IngameInit flag, records each cloud's resting scale and starts two
+ * coroutines. One grows every cloud over a random 6 to 10 second span and shrinks it over an equal
+ * one, each cloud by its own random amount and after its own short wait, so every cycle ends on
+ * the resting scale; it repeats while that flag stays true. The other scrolls every cloud down,
+ * fades it in, and moves any cloud that falls
  * below -810 back above the others, so the layer repeats without end.
  */
 using UnityEngine;
@@ -11,7 +13,18 @@
 
 public class DRATETEC_Could : ZZViewPanel {
 
+    // Largest extra scale a cloud can gain per axis in one cycle.
+    const float MaxSwell = 0.3F;
+    // Largest share of a phase a cloud can wait before it starts to move.
+    const float MaxSwellLag = 0.4F;
+
     GameObject[] cloud;
+    // Local scale each cloud has in Start; every cycle begins and ends on it.
+    Vector3[] restScale;
+    // Extra x and y scale each cloud carries at the top of the current cycle.
+    Vector3[] swell;
+    // Share of a phase each cloud waits in the current cycle, from 0 to MaxSwellLag.
+    float[] swellLag;
     Transform MoreUpVector;
     float scaleTime = 1F; 
 
@@ -44,9 +57,49 @@
 	void Start()
 	{
         ZZViewPanel.IngameInit = true;
+        prepareSwell();
         StartCoroutine(cloudAction());
         StartCoroutine(cloudMoving());
 	}
+
+    /// <summary>
+    /// Records the resting scale of every cloud. Must run before cloudAction, which computes each
+    /// cloud's scale from it.
+    /// </summary>
+    void prepareSwell()
+    {
+        restScale = new Vector3[cloud.Length];
+        swell = new Vector3[cloud.Length];
+        swellLag = new float[cloud.Length];
+        for (int i = 0; i < cloud.Length; i++)
+        {
+            restScale[i] = cloud[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Draws a new growth amount and a new wait for every cloud.
+    /// </summary>
+    void pickSwell()
+    {
+        for (int i = 0; i < cloud.Length; i++)
+        {
+            swell[i] = new Vector3(Random.Range(0F, MaxSwell), Random.Range(0F, MaxSwell), 0);
+            swellLag[i] = Random.Range(0F, MaxSwellLag);
+        }
+    }
+
+    /// <summary>
+    /// Sets one cloud's scale for a point in the growing or shrinking phase. A phase of 1 or more
+    /// gives the full growth when growing and exactly the resting scale when shrinking.
+    /// </summary>
+    void applySwell(int index, float phase, bool growing)
+    {
+        // InverseLerp clamps, so the cloud holds still during its wait and never overshoots.
+        float progress = Mathf.InverseLerp(swellLag[index], 1F, phase);
+        float amount = growing ? progress : 1F - progress;
+        cloud[index].transform.localScale = restScale[index] + swell[index] * amount;
+    }
 
      IEnumerator cloudAction()
     {
@@ -54,17 +107,17 @@
         {
             float _time=0.0F;
             scaleTime = Random.Range(6F, 10F);
+            // Every cloud is at its resting scale here, so new amounts cause no jump.
+            pickSwell();
             while (_time < scaleTime)
             {
                 _time += (Time.deltaTime * Time.timeScale);
 
                 for (int i = 0; i < transform.childCount; i++)
                 {                    
-                        // Each frame adds a fresh random 0 to 0.3 share per axis, scaled by
-                        // deltaTime over scaleTime, so a phase grows each axis by about 0.15 on
-                        // average; the shrink phase draws new random values, so a cycle does not
-                        // restore the exact scale.
-                        cloud[i].transform.localScale += new Vector3(Random.Range(0F,0.3F) * Time.deltaTime / scaleTime,Random.Range(0F,0.3F) * Time.deltaTime / scaleTime, 0);
+                    // The scale follows the phase clock and is not accumulated, so the shrink
+                    // phase below undoes this growth exactly.
+                    applySwell(i, _time / scaleTime, true);
                 }
                 yield return null;
             }
@@ -76,7 +129,7 @@
 
                 for (int i = 0; i < transform.childCount; i++)
                 {
-                    cloud[i].transform.localScale -= new Vector3(Random.Range(0F, 0.3F) * Time.deltaTime / scaleTime, Random.Range(0F, 0.3F) * Time.deltaTime / scaleTime, 0);
+                    applySwell(i, _time / scaleTime, false);
                 }
                 yield return null;
             }
